Choosing a dialogue option blanks the subtitles of the character and of the current dialogue trigger, and they are meant to return after SubtitlesDelay. If the chosen action moves the conversation to another trigger, or leaves no trigger current, the first trigger's text box is never shown again, and that speaker's later lines can stay invisible. Whatever text box was blanked for an option should come back once the delay is over, for all three options, regardless of what the action does to the current trigger. The timing, and the text boxes that come back today, should stay as they are.

All three option commands handle the subtitles the same way on key release. They set the alpha of the character's TextBox to 0, do the same for the text box of CurrentDialogueTrigger if it has one, start a coroutine on the character that waits for SubtitlesDelay, and then invoke the action in their own slot. When the wait ends, the callback sets the character's box back to 1 and then looks at CurrentDialogueTrigger once more to decide which other box to show.

That second look is the cause of the problem. Hiding and showing each ask the dialogue manager for its current trigger, but the two questions are asked at different moments, and the chosen action runs between them. Nothing remembers which box was actually hidden. The code only works if the trigger that is current on release is still current when the delay has passed, and a dialogue option is exactly the kind of thing that may change it.

Take a trigger A whose text box has alpha 1, and an option whose action makes trigger B current. With the present lines, A's box goes to 0 on release, the action switches to B, and after SubtitlesDelay the callback sets the character's box to 1 and B's box to 1. A's box stays at 0. With the new lines the callback still sets the character's box and B's box to 1, and it sets A's box to 1 as well.

The second case is an action that leaves CurrentDialogueTrigger null. At present the null-conditional check in the callback fails, so only the character's box is restored and A's box is left at 0 with nothing in these lines to bring it back. Under the new lines A's box returns to 1, and the check on the current trigger is skipped just as it is now. The ordinary case, where A stays current throughout, ends with both boxes at 1 before and after; A's box is simply assigned the same value twice.

The fix is to take hold of the text box at the moment it is hidden and let the callback close over it. I do not want to capture the trigger and read its TextBox again later, because that repeats the same mistake one level down: the object to show again is the box whose alpha was set to 0, not whatever the trigger refers to by then. A local variable captured by the lambda is enough, and it lives only as long as the pending callback.

I considered restoring only the captured box and dropping the lookup of the current trigger. That would be tidier, but it would change what happens today when the action switches triggers: B's box is currently forced to 1 after the delay, and some dialogue may rely on that, for instance if B's box was at 0 for another reason. Keeping that step means that every box which comes back now still comes back, and the hidden one joins it.

Another idea is to invoke the action first and hide afterwards, so that both lookups probably see the same trigger. That alters the order in which things happen. The action may itself start a line of dialogue, and blanking after it would hide a different box from the one that was on screen. It would also lose a property the present order has: since the restore is scheduled before the action runs, the boxes come back even if the action throws. The order therefore stays: hide, schedule, invoke.

The sequence exists in three copies that differ only in their comments, and the correction is the same in each. Repeating a captured variable and an extra condition three times invites one copy to drift, so I move the sequence into one small static helper, OptionSubtitles, with a single method that takes the Character. The program builds all three commands with a character and a key, so their constructors have to stay as they are, and a helper needs nothing from them. It is internal, because nothing outside needs to call it.

The captured box brings one new edge case. If the action, or something that happens during the delay, destroys the trigger together with its text box, the callback holds a reference to a dead object. The null check is therefore repeated inside the callback and not only done when hiding. TextBox is probably a Unity component, in which case that comparison also reports a destroyed object as null, and the callback moves on without touching it. I use var for the local, so the helper does not have to spell out a type the commands never name.

Overlapping releases keep their present behaviour. Each release starts its own callback, and two within SubtitlesDelay mean that the earlier one shows the subtitles while the later one is still waiting. That is a question of how long the blanking lasts, not of a box being lost, and solving it would need state shared between the commands for each character. I leave it alone, and the comment that describes it stays beside the call in SecondOptionCommand.

One thing still has to be checked in play: whether ending a dialogue ever sets a speaker's alpha to 0 on purpose. If it did, the callback would now turn that box visible again after the delay. It already does so whenever the trigger stays current, so the dialogue code probably clears the text and does not rely on alpha, but it is worth confirming. Nothing else has to change apart from the summary at the head of the file, which should say which boxes are scheduled to return.

A test should give the character a trigger A with a text box, put an action in a slot that makes B current, and release the key. A's box should read 0 right after the release, and A's, B's and the character's boxes should all read 1 after SubtitlesDelay. The same test with an action that sets the trigger to null should find A's box at 1, and a third that destroys A's box during the wait should see the callback finish and the character's box return to 1. Running the first case for each of the three slots pins down that all of them go through the same path.

@@ -4,7 +4,8 @@
  * built with. On key down, each command ignores presses during the Evelius dialogue. With the menu
  * closed and its own slot empty, it interrupts a running companion dialogue, except during
  * DoorInitiative. On key up, a command whose slot holds an action closes the menu and refreshes
- * input. It then hides the character's and the current trigger's text boxes, schedules them to
+ * input. It then hides the character's and the current trigger's text boxes, schedules those
+ * boxes, and the box of whichever trigger is current by then, through OptionSubtitles to
  * reappear after SubtitlesDelay, and invokes the action. Only SecondOptionCommand also plays a
  * situational one-liner when no dialogue is running.
  */
@@ -12,6 +13,39 @@
 using UnityEngine;
 
 /// <summary>
+/// Blanks the subtitles while a chosen dialogue option takes effect.
+/// </summary>
+internal static class OptionSubtitles
+{
+    /// <summary>
+    /// Hides the text boxes of the character and the current trigger and shows them again after SubtitlesDelay.
+    /// </summary>
+    /// <param name="character">Character that chose the option.</param>
+    public static void HideForDelay(Character character)
+    {
+        character.Components.AudioComponents.TextBox.alpha = 0;
+
+        // Remembers the box that is hidden here, because the chosen action may change or clear
+        // the current trigger before the delay is over.
+        var hiddenTextBox = character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null ? character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox : null;
+        if (hiddenTextBox != null)
+            hiddenTextBox.alpha = 0;
+
+        // The coroutine runs on the character, so it belongs to that MonoBehaviour.
+        character.StartCoroutine(UtilityFunctions.Wait(character.Components.DialogueManager.SubtitlesDelay, () =>
+        {
+            character.Components.AudioComponents.TextBox.alpha = 1f;
+            // Checked again, because the box may be gone together with its trigger by now.
+            if (hiddenTextBox != null)
+                hiddenTextBox.alpha = 1f;
+            // The trigger that is current by now can be another one, its box is shown as well.
+            if (character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null && character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox != null)
+                character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox.alpha = 1f;
+        }));
+    }
+}
+
+/// <summary>
 /// Implementation of the Command base classt with the Action interface for any dialogue option.
 /// </summary>
 public class FirstOptionCommand : Command
@@ -76,23 +110,9 @@
         m_character.Utilities.UpdateInput();
 
 
-        // Both text boxes are hidden through alpha alone and set back to 1 by the delayed
-        // callback, so they stay blank for SubtitlesDelay after the option is chosen.
-        m_character.Components.AudioComponents.TextBox.alpha = 0;
-        if (m_character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null && m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox != null)
-            m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox.alpha = 0;
-
-        // The callback is scheduled before the action is invoked, and it reads
-        // CurrentDialogueTrigger again when it runs. If the action changes the current trigger,
-        // the new trigger's text box is the one set back to 1. The coroutine runs on the
-        // character, so it belongs to that MonoBehaviour.
-        m_character.StartCoroutine(UtilityFunctions.Wait(m_character.Components.DialogueManager.SubtitlesDelay, () =>
-        {
-            m_character.Components.AudioComponents.TextBox.alpha = 1f;
-            // Same null guards as when hiding, evaluated at callback time rather than at release.
-            if (m_character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null && m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox != null)
-                m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox.alpha = 1f;
-        }));
+        // Has to run before the action is invoked, so that the box of the trigger that is current
+        // now is the one hidden and shown again.
+        OptionSubtitles.HideForDelay(m_character);
         // Executes action that is attached to this option.
         m_character.Components.InteractionWindow.FirstAction?.Invoke();
     }
@@ -174,18 +194,9 @@
         m_character.Utilities.UpdateInput();
 
 
-        m_character.Components.AudioComponents.TextBox.alpha = 0;
-        if (m_character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null && m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox != null)
-            m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox.alpha = 0;
-
         // Each release starts its own delayed callback. Two releases within SubtitlesDelay leave
         // two pending callbacks, and each sets the alpha back to 1 when it fires.
-        m_character.StartCoroutine(UtilityFunctions.Wait(m_character.Components.DialogueManager.SubtitlesDelay, () =>
-        {
-            m_character.Components.AudioComponents.TextBox.alpha = 1f;
-            if (m_character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null && m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox != null)
-                m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox.alpha = 1f;
-        }));
+        OptionSubtitles.HideForDelay(m_character);
         // Executes action that is attached to this option.
         m_character.Components.InteractionWindow.SecondAction?.Invoke();
     }
@@ -248,18 +259,9 @@
 
 
 
-        m_character.Components.AudioComponents.TextBox.alpha = 0;
-        if (m_character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null && m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox != null)
-            m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox.alpha = 0;
-
         // Because the restore is scheduled before ThirdAction runs, the boxes come back after
         // SubtitlesDelay even if the action throws.
-        m_character.StartCoroutine(UtilityFunctions.Wait(m_character.Components.DialogueManager.SubtitlesDelay, () =>
-        {
-            m_character.Components.AudioComponents.TextBox.alpha = 1f;
-            if (m_character.Components.DialogueManager.CurrentDialogueTrigger?.AudioComponents != null && m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox != null)
-                m_character.Components.DialogueManager.CurrentDialogueTrigger.AudioComponents.TextBox.alpha = 1f;
-        }));
+        OptionSubtitles.HideForDelay(m_character);
         // Executes action that is attached to this option.
         m_character.Components.InteractionWindow.ThirdAction?.Invoke();
     }
